Choosing a culture in MudaCultura goes through three nested if/else levels that do the same thing and differ only in the code, so each accepted code is written twice and every further language would add another level. The message lookup also keeps its resource reader in an instance field although each call replaces it before use. Simplify both so the accepted codes appear in one place and the class holds no leftover state. Callers must notice nothing: pt-BR, en-US and es-ES still work, matching stays case-sensitive, and any other code still leaves the culture alone.

MudaCultura takes a code and, when it recognises it, sets the culture of the current thread. It does this with a ladder: it compares with "pt-BR", and in the else branch it compares with "en-US", and in that else branch it compares with "es-ES". Each rung has the same body, an assignment of a new CultureInfo to Thread.CurrentThread.CurrentCulture with true as the second argument. The only thing that varies is the string, and inside each branch that string is by definition equal to the parameter.

That shape has a cost beyond its length. Every code is written twice, once in the comparison and once in the constructor call, so a slip in one copy would accept one language and switch to another without any compiler complaint. The set of accepted codes is never stated as a set either; a reader has to walk down three levels of indentation to collect it. The class summary shows the same trouble, since it can only speak of the codes the method "tests for".

What the ladder really expresses is a membership test followed by one action. So I put the three codes in a private static readonly string array, culturasSuportadas, and let MudaCultura ask whether cultura is in it. If it is, the method builds the CultureInfo from cultura itself. The comparison and the construction then use the same value, and the duplicate literals disappear. A further language becomes one more element in the array instead of another nested block.

I consider a switch with three stacked case labels, which would also flatten the nesting. It would be correct, but the accepted codes would still be buried in control flow, and the class summary would have nothing to point to. I also consider passing any string straight to CultureInfo and dropping the test. That is not a refactor: "fr-FR" would start to change the culture, and a malformed name could throw where today nothing happens. The explicit set of three has to stay.

The test itself needs care, because it must agree with the == operator it replaces. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, just like ==. With "en-US", the present code fails the first comparison, enters the else branch, matches the second and assigns new CultureInfo("en-US", true). The new code gets index 1, which is not negative, and assigns new CultureInfo(cultura, true) with the same string. The result is the same culture with the same user-override setting.

For a code that does not match, take "pt-br". Today all three comparisons are false and the method ends without touching the thread. With the array, IndexOf returns -1, the condition is false and the thread keeps its culture too. Null behaves alike: null == "pt-BR" is false without throwing, and searching a non-null array for null gives -1, also without throwing. I write this rule into the description of the cultura parameter, which is empty today, because silently ignoring an unknown code is the least obvious thing about the method.

The second awkward spot is the resx field. RetornaMensagem assigns it a new ResourceManager and reads it in the very next statement, so whatever a previous call left there is overwritten before it can matter. The field suggests a reader that lives as long as the object, which is not how it works. Declaring resx as a local variable in the method says what is true. It also means that two threads sharing one instance no longer write to a common slot, though the managers they put there are equivalent and I claim no visible gain from that.

I deliberately keep building the ResourceManager on each call. Reusing one would change when resources are loaded and how long they are held, and that is a different decision from tidying up where the variable lives. The constructor comment, which says that RetornaMensagem builds a new one every time, therefore remains accurate. The lookup still passes Thread.CurrentThread.CurrentCulture, so the link between the two methods is untouched.

Around this, a few small things have to follow. Array needs the System namespace, so I import it. In the same place I let go of System.Text, since neither method works with text builders or encodings, and a build will confirm that at once. System.Globalization is already imported, so the fully qualified CultureInfo can be written short. The class summary should name culturasSuportadas as the source of the accepted codes while keeping its statements about case and about unknown codes.

The forms in the program typically create the object, call MudaCultura(idioma) and then assign the result of RetornaMensagem to a control, and the signatures they rely on do not move. A test should pin down that each of the three codes sets a thread culture of that name, and that "pt-br", "fr-FR", an empty string and null all leave a previously set culture in place. It should restore the thread's culture afterwards, because that state outlives the object under test.

@@ -1,4 +1,4 @@
-using System.Text;
+using System;
 using System.Resources;
 using System.Threading;
 using System.Globalization;
@@ -8,15 +8,17 @@
     /// <summary>
     /// Texts are looked up by the thread's CurrentCulture, not CurrentUICulture, so MudaCultura
     /// must run on the same thread before RetornaMensagem to take effect. MudaCultura accepts only
-    /// the exact, case-sensitive codes it tests for; any other code leaves the current culture
-    /// unchanged. RetornaMensagem returns null for a key that has no entry in any culture.
+    /// the exact, case-sensitive codes listed in culturasSuportadas; any other code leaves the
+    /// current culture unchanged. RetornaMensagem returns null for a key that has no entry in any
+    /// culture.
     /// </summary>
     public class ConfigIdioma
     {
         //nome da chave no arquivo resx
         public string chaveRm;
-        //recurso para ler os arquivos tipo resx
-        private ResourceManager resx;
+        //codigos de cultura aceitos pelo metodo MudaCultura,
+        //comparados exatamente como estao escritos aqui
+        private static readonly string[] culturasSuportadas = { "pt-BR", "en-US", "es-ES" };
 
         /// <summary>
         /// No resources are loaded here; RetornaMensagem builds a new ResourceManager on every
@@ -45,7 +47,7 @@
         {
             //armazena a passagem da classe especificando o
             //nome do arquivo
-            resx = new ResourceManager(typeof(RM));
+            ResourceManager resx = new ResourceManager(typeof(RM));
             //retorna a mensagem de acordo com a cultura informada
             return resx.GetString(NomeMensagem, Thread.CurrentThread.CurrentCulture);
         }
@@ -54,35 +56,17 @@
         /// metodo que muda a cultura do sistema de acordo com
         /// o parametro informado
         /// </summary>
-        /// <param name="cultura"></param>
+        /// <param name="cultura">
+        /// codigo da cultura, por exemplo pt-BR; um codigo nao suportado,
+        /// inclusive null, mantem a cultura atual
+        /// </param>
         public void MudaCultura(string cultura)
         {
-            //se a cultura informada for pt-Br
-            if (cultura == "pt-BR")
+            //se a cultura informada for uma das suportadas
+            if (Array.IndexOf(culturasSuportadas, cultura) >= 0)
             {
                 //informa a cultura no formato dois caracteres - dois caracteres
-                Thread.CurrentThread.CurrentCulture =
-                    new System.Globalization.CultureInfo("pt-BR", true);                
-            }
-            else
-            {
-                //se a cultura informada for en-US
-                if (cultura == "en-US")
-                {
-                    //informa a cultura no formato dois caracteres - dois caracteres
-                    Thread.CurrentThread.CurrentCulture =
-                        new System.Globalization.CultureInfo("en-US", true);                   
-                }
-                else
-                {
-                    //se a cultura informada for es-ES
-                    if (cultura == "es-ES")
-                    {
-                        //informa a cultura no formato dois caracteres - dois caracteres
-                        Thread.CurrentThread.CurrentCulture =
-                            new System.Globalization.CultureInfo("es-ES", true);
-                    }
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura, true);
             }
         }
 
